The background behind another player's gold amount always stays at its fixed width, so a long amount can run past its edges, while the local player's background grows to fit. Make such growth available for other players' seats, adjustable per prefab, and leave existing seats looking as they do now.

UpdatePlayerNormalGold picks a width of 160 for other players and 160 plus BG_OFFSET_NORMAL for the local one, then hands only that width to AdjustBgImgSizeByTxtWidth. The coroutine grows the background only when coinWidth is above 160, so it is really using the width to guess whose seat this is. Another player's seat never passes that test, and its background is set to 160 however wide the text is.

Dropping the coinWidth > 160f test would let every seat grow, but with BG_OFFSET_NORMAL as padding. At the default of 142, a text only 30 wide would already push another player's background to 172, which changes every existing table. I prefer a separate public int, BG_OFFSET_OTHER, beside the existing one so it can be set on the prefab in the same way. The caller knows isSelf, so it passes the matching padding, and the coroutine grows only when that padding is positive. The default of 0 means no growth for other players, as today.

For another player with a text 200 wide, the present lines give 160. With BG_OFFSET_OTHER at 40 the new lines compare 160 with 240 and set 240; a text 100 wide needs only 140, so the background goes back to 160. With the field at 0 both cases give 160. For the local player, padding > 0 holds exactly when 160 plus BG_OFFSET_NORMAL is above 160, so the default with a text 200 wide still ends at 342, and a zero or negative offset still means no growth.

GDYHeadPlayerInfo_XL calls UpdatePlayerNormalGold with the amount and isSelf, and that signature does not move. The comments on BG_OFFSET_NORMAL and on the coroutine speak of growth as belonging to the local player or to one padding, so they need rewording. A test should pin the widths above one frame after the call, including a long amount followed by a short one. Whether a wider background collides with neighbouring art still has to be checked on each prefab that turns this on.

@@ -122,10 +122,16 @@
 
 		/// <summary>
 		/// Public, so Unity serializes it and it can be set on the prefab. It is the extra width of
-		/// the local player's background and the padding past the text width when the background
+		/// the local player's background and the padding past the text width when that background
 		/// grows to fit the gold text.
 		/// </summary>
 		public int BG_OFFSET_NORMAL = 142;
+
+		/// <summary>
+		/// Padding past the text width when another player's background grows to fit the gold
+		/// text. 0 keeps that background at its fixed width.
+		/// </summary>
+		public int BG_OFFSET_OTHER = 0;
 
 		protected virtual void Awake()
 		{
@@ -261,24 +267,24 @@
 			float num2 = (isSelf ? (BG_OFFSET_NORMAL + 160f) : 160f);
 			if (base.gameObject.activeInHierarchy && _rectNormalBg.gameObject.activeInHierarchy)
 			{
-				StartCoroutine(AdjustBgImgSizeByTxtWidth(_rectNormalBg, _rectNormalCount, num2));
-			}
-		}
-
-		/// <summary>
-		/// Reads the text's sizeDelta one frame after the text changed. Only the local player's
-		/// width, which is above 160, can grow to the text width plus BG_OFFSET_NORMAL. Example:
-		/// coinWidth 302 and a text 200 wide give 302 &lt; 342, so the background becomes 342. Any
-		/// other case, including every other player's 160, uses coinWidth.
-		/// </summary>
-		private IEnumerator AdjustBgImgSizeByTxtWidth(RectTransform bg, RectTransform txt, float coinWidth = 0f)
+				StartCoroutine(AdjustBgImgSizeByTxtWidth(_rectNormalBg, _rectNormalCount, num2, isSelf ? BG_OFFSET_NORMAL : BG_OFFSET_OTHER));
+			}
+		}
+
+		/// <summary>
+		/// Reads the text's sizeDelta one frame after the text changed. With a positive padding the
+		/// background grows to the text width plus padding when that exceeds coinWidth. Example:
+		/// coinWidth 302, padding 142 and a text 200 wide give 302 &lt; 342, so the background
+		/// becomes 342. Any other case, including a padding of 0, uses coinWidth.
+		/// </summary>
+		private IEnumerator AdjustBgImgSizeByTxtWidth(RectTransform bg, RectTransform txt, float coinWidth = 0f, int padding = 0)
 		{
 			if (null != bg && null != txt)
 			{
 				yield return 0;
-				if (coinWidth > 160f && coinWidth < txt.sizeDelta.x + BG_OFFSET_NORMAL)
-				{
-					bg.sizeDelta = new Vector2(txt.sizeDelta.x + BG_OFFSET_NORMAL, bg.sizeDelta.y);
+				if (padding > 0 && coinWidth < txt.sizeDelta.x + padding)
+				{
+					bg.sizeDelta = new Vector2(txt.sizeDelta.x + padding, bg.sizeDelta.y);
 					yield break;
 				}
 				bg.sizeDelta = new Vector2(coinWidth, bg.sizeDelta.y);
